A receiver of a contact cannot tell whether the sender left out Active, HardwareTester, ShipInstallationDisks, EmailOptOut or ProfileEnabled, or really sent false. Both read as false, so a receiver that stores what it gets can deactivate a contact or clear an e-mail opt-out that nobody meant to touch. For each of these five settings, let receiving code ask whether a value was actually given. Reading an omitted setting must still give false, existing code that reads or assigns the settings must keep working unchanged, and the serialized form of a contact must stay exactly as it is.

The five settings Active, HardwareTester, ShipInstallationDisks, EmailOptOut and ProfileEnabled are auto-implemented properties of type bool marked with a bare DataMember. A bool has two states, while an incoming message has three: true, false and not mentioned. The serializer calls a setter only for an element it finds, so a missing element leaves the storage at its default, which is false. The comment above Active already admits this, but the contract gives a receiver no way to act on it.

The consequence is worst where false carries weight. For EmailOptOut, an older or partial sender that does not mention the setting looks just like one stating that the contact has not opted out. For Active, silence looks like a request to deactivate. Any receiver that copies these values into a stored contact probably overwrites good data in that case, and no amount of care on its side helps, because the information is already gone once the object exists.

So the contract itself has to keep the third state. I want each setting backed by a private nullable bool, with the public property still typed bool. The getter returns GetValueOrDefault, so an unassigned setting reads as false as it does now, and the setter stores what it is given. Next to each property goes a read-only companion, such as ActiveSupplied or EmailOptOutSupplied, that returns HasValue of the same field.

The obvious shorter route is to make the public properties nullable. I reject it because it breaks callers that use the value directly as a condition, and because it changes the published contract: a nullable member is described differently in the schema, and a null would be written as a nil element. The existing receivers expect a plain boolean there.

Another route is to set EmitDefaultValue to false on the five members. That works on the wrong side. It would stop this program from writing false at all, which changes the message, and it would make a deliberate false vanish, so the ambiguity would grow. The bare DataMember attribute therefore stays on every one of the five.

I also consider one method that takes a property name and answers for any setting. It would need less repetition, but a misspelt name would only fail at run time, and renaming a property would quietly leave stale strings behind. Five small properties are checked by the compiler and sit right beside the setting they describe, which suits a contract made of properties.

The companions must stay out of the message. The class is a DataContract, so only members carrying DataMember take part, and neither the private fields nor the companions carry it. I choose the ending Supplied over the more familiar Specified deliberately: XmlSerializer gives a bool named with the Specified ending a special meaning, and I do not want that convention to take hold should a contact ever pass through that serializer.

Take an incoming contact whose message has no EmailOptOut element. With the present property, EmailOptOut is false and that is all anyone can learn. With the new one, the setter never runs, the backing field stays null, EmailOptOut is still false, and EmailOptOutSupplied is false as well. A receiver can now leave its stored opt-out alone.

Now take a message that does contain EmailOptOut with the value false. Today the result is again false, identical to the first case. With the new property the setter stores false in the nullable field, so EmailOptOut is false and EmailOptOutSupplied is true, and the receiver knows the sender meant it. With the value true, both properties return true.

Construction needs no extra care. The data contract serializer creates the object without running its constructor or field initialisers, which would matter if the unassigned state were anything but the type's default. Here it is null, which is what an untouched nullable field holds either way. Assignment in code goes through the same setter, so it counts as supplied too: CopyUserToContact assigns Active = true on a contact, which compiles as before, reads back true, and additionally makes ActiveSupplied true.

There is a limit I want stated in the comment. When a contact is written out, the getter supplies false for an unassigned setting and the bare DataMember writes it, just as happens now. If a contact is received without EmailOptOut and then passed on, the next receiver finds an explicit false and reports it as supplied. Fixing that would mean altering the message, so the question has to be asked on the object as it first arrives. Likewise, a setting once assigned cannot be returned to the unassigned state, and I see no need for that.

Element order deserves a thought as well. The data contract serializer expects members in its own order and passes over an element that arrives out of place. Such a setting reads as false today and will read as false afterwards, but its companion will say it was not supplied. That is accurate about what reached the object, though somebody debugging a hand-written message may be surprised by it.

The comments have to follow. The header says the contract has no behaviour of its own, which stops being true, and the summary above Active should explain the companions and the limit on passing a contact on. Tests should deserialize one message lacking each setting and one carrying an explicit false, and check both the value and the companion for all five, since a copied property pointing at the wrong field is the likeliest slip. They should also pin that a freshly constructed contact reads false for all five with nothing supplied, that its serialized text still contains the five elements as false, and that no element for a companion ever appears there.

@@ -1,8 +1,9 @@
 /*
  * Carries one contact record as a data contract on top of PRT_Object. It links the contact to an
  * account, currency, language and user by their identifiers. It also holds name and salutation
- * fields, phones, a mailing address, and marketing and profile settings. Like the account
- * contract, it has no behaviour of its own.
+ * fields, phones, a mailing address, and marketing and profile settings. Its only behaviour is
+ * to remember which of its bool settings were assigned, so that a receiver can tell an omitted
+ * setting from one that was sent as false.
  */
 namespace LicenseManager.Contracts.Data
 {
@@ -32,10 +33,27 @@
 
     /// <summary>
     /// Active, HardwareTester, ShipInstallationDisks, EmailOptOut and ProfileEnabled are plain
-    /// bools, so a sender that omits one yields false.
+    /// bools, so a sender that omits one yields false. The matching Supplied property tells the
+    /// two cases apart: it is true only once the setting has been assigned, by a message or by code.
     /// </summary>
-    [DataMember]
-    public bool Active { get; set; }
+    /// <remarks>
+    /// The Supplied properties are not data members and are never sent. An unassigned setting is
+    /// still written as false, so ask before passing a received contact on.
+    /// </remarks>
+    [DataMember]
+    public bool Active
+    {
+      get { return this.active.GetValueOrDefault(); }
+      set { this.active = value; }
+    }
+
+    /// <summary>Whether Active was given a value, even if that value is false.</summary>
+    public bool ActiveSupplied
+    {
+      get { return this.active.HasValue; }
+    }
+
+    private bool? active;
 
     [DataMember]
     public string FirstName { get; set; }
@@ -84,7 +102,19 @@
     public string Fax { get; set; }
 
     [DataMember]
-    public bool HardwareTester { get; set; }
+    public bool HardwareTester
+    {
+      get { return this.hardwareTester.GetValueOrDefault(); }
+      set { this.hardwareTester = value; }
+    }
+
+    /// <summary>Whether HardwareTester was given a value, even if that value is false.</summary>
+    public bool HardwareTesterSupplied
+    {
+      get { return this.hardwareTester.HasValue; }
+    }
+
+    private bool? hardwareTester;
 
     [DataMember]
     public string MailingStreet { get; set; }
@@ -105,13 +135,37 @@
     public string MailingCountry { get; set; }
 
     [DataMember]
-    public bool ShipInstallationDisks { get; set; }
+    public bool ShipInstallationDisks
+    {
+      get { return this.shipInstallationDisks.GetValueOrDefault(); }
+      set { this.shipInstallationDisks = value; }
+    }
+
+    /// <summary>Whether ShipInstallationDisks was given a value, even if that value is false.</summary>
+    public bool ShipInstallationDisksSupplied
+    {
+      get { return this.shipInstallationDisks.HasValue; }
+    }
+
+    private bool? shipInstallationDisks;
 
     [DataMember]
     public string ProductInterests { get; set; }
 
     [DataMember]
-    public bool EmailOptOut { get; set; }
+    public bool EmailOptOut
+    {
+      get { return this.emailOptOut.GetValueOrDefault(); }
+      set { this.emailOptOut = value; }
+    }
+
+    /// <summary>Whether EmailOptOut was given a value, even if that value is false.</summary>
+    public bool EmailOptOutSupplied
+    {
+      get { return this.emailOptOut.HasValue; }
+    }
+
+    private bool? emailOptOut;
 
     [DataMember]
     public string OptInMaterial { get; set; }
@@ -123,7 +177,19 @@
     public string LeadSource { get; set; }
 
     [DataMember]
-    public bool ProfileEnabled { get; set; }
+    public bool ProfileEnabled
+    {
+      get { return this.profileEnabled.GetValueOrDefault(); }
+      set { this.profileEnabled = value; }
+    }
+
+    /// <summary>Whether ProfileEnabled was given a value, even if that value is false.</summary>
+    public bool ProfileEnabledSupplied
+    {
+      get { return this.profileEnabled.HasValue; }
+    }
+
+    private bool? profileEnabled;
 
     [DataMember]
     public string EvaluationMode { get; set; }
